The Internetmarke option validator says which add-on options may be offered, but not whether the options already selected are still permitted. If someone picks an Einschreiben variant or Prio and then switches to a label type that does not offer it, the stale choice stays selected and nothing reports it. Callers should be able to ask, for Prio, the overall Einschreiben switch and each Einschreiben variant, whether the current selection is not allowed, and whether the selection as a whole is acceptable. A variant should count only while the overall switch is on. The existing availability answers must not change.

The validator takes a label type together with the current selection and answers one question, namely which options may be offered. The constructor's switch sets the CanUse flags, and the selection serves only as an input to those rules. Once the constructor has finished, the instance says nothing about whether the selection it was given fits the flags it produced.

That gap matters because the label type and the selection change independently. The header comment already tells callers to build a new validator whenever either of them changes, so right after a change of label type the new instance may well be built with choices made for the previous type. At that moment a flag such as CanUsePrio can be false while prioSelected is true. A form that only hides or disables controls by these flags could keep the stale value behind a control the user can no longer reach.

A caller can work this out today by pairing every selection with its CanUse flag. It also has to know how the overall switch relates to the variants, though, and that knowledge belongs here. The Postkarte comment shows the relation: Prio needs both einschreibenNormalSelected and anyEinschreibenSelected, so a ticked variant with the overall switch off does not count as Einschreiben. If each caller repeats that rule, sooner or later one of them gets it wrong.

I therefore want the validator to compare the selection with its own result and expose the outcome as further boolean properties, in the same style as the present ones. There is one property for Prio, one for the overall Einschreiben switch and one for each of the three variants, plus IsSelectionValid as a summary. A form can then clear or mark exactly the option that is wrong, and a save path can ask the single summary question.

The comparison belongs after the switch, because only there are the CanUse flags final. Doing it inside the cases would repeat the same five assignments for every label type, and a newly added case could forget them. After the switch, one block covers all types, including any added later. An unknown label type still ends in the ArgumentOutOfRangeException from the default branch, so the comparison is never reached for it.

I considered throwing when the selection does not fit, but that would break callers that pass a stale selection precisely to find out what to offer next. I also considered having the validator return a corrected selection. That would force it to decide which side wins when Prio and Einschreiben are both selected, and the present rules express no such preference. Reporting leaves the decision with the caller, and the constructor signature and the existing flags stay as they are.

Take PolOla with einschreibenEinwurfSelected and anyEinschreibenSelected true and everything else false. Only the normal variant is set for that type, so CanUseAnyEinschreiben is true and CanUseEinschreibenEinwurf is false, and today that is all a caller learns. With the comparison, IsEinschreibenEinwurfSelectionInvalid becomes true because the variant is in effect but not offered. IsAnyEinschreibenSelectionInvalid stays false, because Einschreiben as such is available, and IsSelectionValid is false. The caller can see that the variant is the problem and not the switch.

Postkarte with only prioSelected true is the second useful example. CanUsePrio stays false, since neither einschreibenNormalSelected nor anyEinschreibenSelected is true. The new IsPrioSelectionInvalid is therefore true and IsSelectionValid is false. If the normal variant and the overall switch are both turned on as well, CanUsePrio becomes true, no selection is reported, and IsSelectionValid is true. This shows that the answer depends on the combination and not only on the label type.

Briefmarke and the types that share its rules need some care, because Prio and Einschreiben exclude each other there. If prioSelected, einschreibenNormalSelected and anyEinschreibenSelected are all true, neither side is offered, so Prio, the overall switch and the normal variant are all reported. That is accurate, because the two sides conflict, but a caller that clears everything reported loses both choices. Clearing one side and building a new validator keeps the other. I want the comments to say this, which is also why I name the properties as invalid selections and not as instructions to deselect.

Two further combinations follow from the overall switch. With the switch off, a ticked variant is never reported, even where its CanUse flag is false, because it is not in effect. With the switch on and no variant ticked, the switch itself is still reported when no Einschreiben is offered at all. For Briefmarke with Prio selected, that means IsAnyEinschreibenSelectionInvalid is true while IsPrioSelectionInvalid is false, since Prio remains available as long as no Einschreiben variant is ticked.

The scope has a limit that the documentation should state. The constructor receives no selection for the visual age check or for Maxibrief2000, so the summary cannot judge those two, and a caller that stores them still has to compare them with CanUseVisualCheckOfAge and CanUseMaxibrief2000 itself. Adding parameters for them would widen the constructor for every caller, so I leave that out. The summary also does not object to several variants being ticked together, because the existing rules look at each variant on its own. The header comment needs adjusting too, since it says that every flag is set by the switch, which holds only for the CanUse flags from now on.

Tests should pin down the PolOla and Postkarte examples, the Briefmarke conflict with both sides selected, and a ticked Einwurf for PolOla with the overall switch off, which must leave IsSelectionValid true. One case with nothing selected should also give a valid result for every label type that has a case. Finally, it is worth asserting the CanUse flags alongside the new properties in these tests, so that it stays clear that the comparison reads those flags and never alters them.

@@ -1,8 +1,10 @@
 /*
  * Works out, from an Internetmarke label type and the options already selected, which add-on
  * options may still be offered, and exposes the answer as boolean flags. All the work happens once
- * in the constructor: every flag starts false and a switch over the label type sets only the
- * allowed ones to true. The instance is fixed after construction, so a caller must build a new
+ * in the constructor: every CanUse flag starts false and a switch over the label type sets only the
+ * allowed ones to true. The options already selected are then compared with those flags, and each
+ * selection that is not allowed is reported by its own SelectionInvalid flag, so that a caller can
+ * clear it or point it out. The instance is fixed after construction, so a caller must build a new
  * validator whenever the label type or a selection changes. A label type without a case raises an
  * exception instead of leaving all flags false.
  */
@@ -28,7 +30,8 @@
                 // For Briefmarke, Maxibrief, Großbrief, Kompaktbrief and Maxibrief2000 the rules
                 // are the same. The three Einschreiben variants are offered only while Prio is
                 // unselected, and Prio only while no Einschreiben is in effect, so choosing one
-                // side hides the other.
+                // side hides the other. If both sides are in effect already, neither is offered and
+                // the comparison after the switch reports both of them as invalid.
                 case InternetmarkeLabelType.Briefmarke:
                     if (!prioSelected)
                     {
@@ -148,6 +151,7 @@
                 // For Postkarte, DHLBrief and DHLKreuzbandZeitung, Prio is allowed only together
                 // with Einschreiben. It needs both einschreibenNormalSelected and
                 // anyEinschreibenSelected to be true; if either is false, CanUsePrio stays false.
+                // Prio selected on its own is then reported as invalid after the switch.
                 case InternetmarkeLabelType.Postkarte:
                     CanUseEinschreibenNormal = true;
 
@@ -177,6 +181,18 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(labelType), labelType, null);
             }
+
+            // The CanUse flags are final from here on, so the selection can be compared with them.
+            // A variant counts as selected only while the overall switch is on, which is how the
+            // Prio rules above read the selection as well.
+            IsPrioSelectionInvalid = prioSelected && !CanUsePrio;
+            IsAnyEinschreibenSelectionInvalid = anyEinschreibenSelected && !CanUseAnyEinschreiben;
+            IsEinschreibenNormalSelectionInvalid = anyEinschreibenSelected && einschreibenNormalSelected
+                && !CanUseEinschreibenNormal;
+            IsEinschreibenEinwurfSelectionInvalid = anyEinschreibenSelected && einschreibenEinwurfSelected
+                && !CanUseEinschreibenEinwurf;
+            IsEinschreibenEigenhaendigSelectionInvalid = anyEinschreibenSelected && einschreibenEigenhaendigSelected
+                && !CanUseEinschreibenEigenhaendig;
         }
 
         #endregion Public Constructors
@@ -195,6 +211,13 @@
         /// </summary>
         public bool CanUseAnyEinschreiben => CanUseEinschreibenNormal || CanUseEinschreibenEinwurf || CanUseEinschreibenEigenhaendig;
 
+        /// <summary>
+        /// True if the overall Einschreiben switch is on although no variant is offered. It stays
+        /// false if only the ticked variant is not allowed but another one is; the flag of that
+        /// variant reports this case.
+        /// </summary>
+        public bool IsAnyEinschreibenSelectionInvalid { get; private set; }
+
         public bool CanUseEinschreibenNormal { get; private set; }
 
         public bool CanUseEinschreibenEinwurf { get; private set; }
@@ -211,6 +234,42 @@
         /// This is true only for the Maxibrief2000 label type.
         /// </summary>
         public bool CanUseMaxibrief2000 { get; private set; }
+
+        /// <summary>
+        /// True if Prio is selected although CanUsePrio is false. If Prio and Einschreiben exclude
+        /// each other and both are in effect, both are reported. A caller that wants to keep one
+        /// side clears the other and builds a new validator.
+        /// </summary>
+        public bool IsPrioSelectionInvalid { get; private set; }
+
+        /// <summary>
+        /// True if the normal variant is ticked and the overall switch is on, although
+        /// CanUseEinschreibenNormal is false.
+        /// </summary>
+        public bool IsEinschreibenNormalSelectionInvalid { get; private set; }
+
+        /// <summary>
+        /// True if the Einwurf variant is ticked and the overall switch is on, although
+        /// CanUseEinschreibenEinwurf is false.
+        /// </summary>
+        public bool IsEinschreibenEinwurfSelectionInvalid { get; private set; }
+
+        /// <summary>
+        /// True if the Eigenhaendig variant is ticked and the overall switch is on, although
+        /// CanUseEinschreibenEigenhaendig is false.
+        /// </summary>
+        public bool IsEinschreibenEigenhaendigSelectionInvalid { get; private set; }
+
+        /// <summary>
+        /// True if none of the selections passed to the constructor is reported as invalid. The
+        /// visual age check and Maxibrief2000 are not covered, because the constructor does not
+        /// receive their selection. Several ticked variants at once are not objected to either.
+        /// </summary>
+        public bool IsSelectionValid => !IsPrioSelectionInvalid
+            && !IsAnyEinschreibenSelectionInvalid
+            && !IsEinschreibenNormalSelectionInvalid
+            && !IsEinschreibenEinwurfSelectionInvalid
+            && !IsEinschreibenEigenhaendigSelectionInvalid;
 
         #endregion Public Properties
     }
